The town hall menu's achievement list setup has grown into one long method that clones the entries, buckets them by state, sorts each bucket and rewrites the sibling order. The bucketing spells out the same "make a list, fill it from a switch case, sort it, append it" steps three times over, once per state, so changing the display order or adding a state means editing several parallel spots that must stay in step. The claimed-tier count is also buried inside the label refresh. I want this reorganised so the display order is stated in one place and each step is readable on its own. What the player sees must not change.

PopulateAchievementsScrollView currently does four jobs in one body. It clones the template once per group in AchievementsManager.InGameAchievementGroups and adds each clone to achievementEntries. It then hides the template. Next it buckets the entries by state and sorts each bucket. Finally it moves each entry to the last sibling and repositions the grid. The bucketing is where the repetition sits. There are three local lists: readyToCompleteAchievements, inProgressAchievements and completeAchievements. A switch on achEntry.state feeds them, with three near-identical cases. That is followed by three Sort calls and three AddRange calls into a fresh achievementEntries list.

The display order, ready-to-collect, then in-progress, then complete, is therefore encoded in three separate places. The case order in the switch happens not to matter. What decides it is the order of the AddRange calls, and the Sort calls have to match the lists one for one. Reordering the groups, or giving another state a slot, means touching the declarations, the switch, the sorts and the appends together. Forgetting one of them fails silently: an entry sorted but never appended simply vanishes from the ordered list.

I want the order stated once, as data. A static readonly array of AchievementEntyItem.State, DISPLAY_STATE_ORDER, holds ReadyToCollect, InProgress and Complete in that sequence. It sits next to the other constants. A small static method, OrderEntriesForDisplay, walks that array. For each state it takes the entries in that state with FindAll, sorts them, and appends them to the result. The whole bucketing block then collapses to a single assignment: achievementEntries = OrderEntriesForDisplay(achievementEntries).

This has to behave exactly like the switch. The switch has no default branch. An entry whose state is none of the three listed values is not put into any bucket, so it drops out of the rebuilt achievementEntries. It also is not moved by the SetAsLastSibling loop, which walks only that rebuilt list. The array-driven loop keeps this. Only states in DISPLAY_STATE_ORDER are ever gathered, so such an entry is left out in the same way. I will say this in the summary comment on the array, so nobody later reads the array as exhaustive.

The sort within each state must also match. Before, each bucket was filled in the order of achievementEntries and then sorted with List.Sort, which uses the entry's CompareTo. FindAll returns matches in the source order, and I call Sort on that result. So each bucket enters Sort in the same order as before. Sort is not a stable sort, but it gets identical input, so it produces the same arrangement. The class comment's description, grouped by state and then sorted with CompareTo, stays true.

Here is an example. Take three groups in manager order: A is Complete, B is ReadyToCollect and C is InProgress. Today the switch puts B in the ready list, C in the in-progress list and A in the complete list. Each one-element list sorts trivially, and the appends give B, C, A. Under the new lines, the ReadyToCollect pass picks B, the InProgress pass picks C and the Complete pass picks A, so the result is again B, C, A. With two ready entries, D and B, they are gathered in manager order and handed to Sort exactly as the ready list was before.

I considered an alternative: sort one list with a comparison that ranks the state first and falls back to CompareTo. That would remove the buckets entirely. It would rely on a state rank that the array gives only indirectly. It would also change the input order Sort sees for ties, and it would not drop out-of-list states without an extra filter. The bucket-per-state loop is a straight translation of what the code does now. I prefer it for that reason.

Entry creation is the second part to pull out. The loop body instantiates the template and parents the clone with worldPositionStays set to false. It then gets the AchievementEntyItem component and calls Init. CreateAchievementEntry takes the group def and returns the initialised entry. It carries the existing comment about passing false. The loop in PopulateAchievementsScrollView becomes a one-line Add per def.

I keep adding to the achievementEntries field, not to a fresh local list. That way the field comment, which says the list is replaced in PopulateAchievementsScrollView by a new list in display order, stays accurate. It also means the method behaves exactly as before even if Init were run twice on one instance. In practice the world UI instantiates a fresh menu from the asset before calling Init, so that case probably does not arise. I see no reason to alter it in a cleanup.

The template is still hidden between creation and ordering. The comment explaining that it is hidden only after cloning stays where it is. The comment about the state being valid because Init ran UpdateDisplay synchronously moves into OrderEntriesForDisplay, since that is where the state is read.

The sibling loop moves into ApplySiblingOrder. It keeps its comment about making the transform order match the sorted list. The call is still followed by scrollListGrid.Reposition in PopulateAchievementsScrollView, so the grid still lays out after the order is applied.

RefreshCompletedCount mixes counting and formatting. The nested loop over groups and their AchievementDefs counts the tiers whose quest state equals RewardClaimed. That loop moves into CountClaimedAchievements, along with its comment that a ready-but-uncollected tier is not counted. RefreshCompletedCount keeps the maxCount line, the groups' Count times ACHIEVEMENT_COUNT_MULTIPLIER. It keeps the LocalizationUtils.Get call with the same tag and the same NUMERATOR and DENOMINATOR keys. For five groups with four claimed tiers, the label gets NUMERATOR 4 and DENOMINATOR 15 both before and after. The new method only touches members reached through their type names, so it can be static, like OrderEntriesForDisplay and ApplySiblingOrder.

Nothing public changes. ASSET_ID, Init, Dispose and OnEditNameButtonPressed are untouched. The event subscription and removal stay as they are. The world UI's Instantiate, Init and Dispose calls and the test helper's Find of the menu compile and behave as now. HandleAchievementRewardCollected still calls RefreshCompletedCount, so claiming a reward still updates only the count.

A test should pin down the ordering contract. It can mix entries across all three states in scrambled manager order and assert that the content transform's child order is ready, in-progress, complete, with CompareTo order inside each group. A second case should cover an entry in a state outside the three and confirm it is not part of the ordered list. Another check should assert the count label for a known set of claimed and ready-but-unclaimed tiers, so that only RewardClaimed tiers add to the numerator.

@@ -44,6 +44,17 @@
         /// </summary>
         private const int ACHIEVEMENT_COUNT_MULTIPLIER = 3;
 
+        /// <summary>
+        /// Order in which entry states are listed: ready-to-collect first, then in-progress, then
+        /// complete. Entries in any state not listed here are left out of the ordered list.
+        /// </summary>
+        private static readonly AchievementEntyItem.State[] DISPLAY_STATE_ORDER =
+        {
+            AchievementEntyItem.State.ReadyToCollect,
+            AchievementEntyItem.State.InProgress,
+            AchievementEntyItem.State.Complete,
+        };
+
 
         /// <summary>
         /// Replaced in PopulateAchievementsScrollView by a new list in display order.
@@ -112,61 +123,60 @@
         {
             foreach (AchievementGroupDef def in AchievementsManager.InGameAchievementGroups)
             {
-                GameObject entryObject = Instantiate(achievementTemplateObject);
-                // Passing false keeps the clone's local position, rotation and scale rather than
-                // its world transform.
-                entryObject.transform.SetParent(scrollListContentsTransform, false);
-
-                AchievementEntyItem achievEntry = entryObject.GetComponent<AchievementEntyItem>();
-                achievEntry.Init(def);
-
-                achievementEntries.Add(achievEntry);
+                achievementEntries.Add(CreateAchievementEntry(def));
             }
 
             // Hidden only after all entries are cloned, so the clones keep the template's active
             // state while the template itself no longer shows.
             achievementTemplateObject.SetActive(false);
 
-            List<AchievementEntyItem> readyToCompleteAchievements = new List<AchievementEntyItem>();
-            List<AchievementEntyItem> inProgressAchievements = new List<AchievementEntyItem>();
-            List<AchievementEntyItem> completeAchievements = new List<AchievementEntyItem>();
+            achievementEntries = OrderEntriesForDisplay(achievementEntries);
+
+            ApplySiblingOrder(achievementEntries);
+
+            scrollListGrid.Reposition();
+        }
+
+        private AchievementEntyItem CreateAchievementEntry(AchievementGroupDef def)
+        {
+            GameObject entryObject = Instantiate(achievementTemplateObject);
+            // Passing false keeps the clone's local position, rotation and scale rather than
+            // its world transform.
+            entryObject.transform.SetParent(scrollListContentsTransform, false);
+
+            AchievementEntyItem achievEntry = entryObject.GetComponent<AchievementEntyItem>();
+            achievEntry.Init(def);
+
+            return achievEntry;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the entries grouped in DISPLAY_STATE_ORDER, each group sorted
+        /// with the entry's CompareTo. Entries in a state not in that order are left out.
+        /// </summary>
+        private static List<AchievementEntyItem> OrderEntriesForDisplay(List<AchievementEntyItem> entries)
+        {
+            List<AchievementEntyItem> orderedEntries = new List<AchievementEntyItem>();
 
             // The state is already valid here because Init ran UpdateDisplay synchronously.
-            foreach (AchievementEntyItem achEntry in achievementEntries)
-            {
-                switch(achEntry.state)
-                {
-                    case AchievementEntyItem.State.ReadyToCollect:
-                        readyToCompleteAchievements.Add(achEntry);
-                        break;
-
-                    case AchievementEntyItem.State.InProgress:
-                        inProgressAchievements.Add(achEntry);
-                        break;
-
-                    case AchievementEntyItem.State.Complete:
-                        completeAchievements.Add(achEntry);
-                        break;
-                }
-            }
-
-            readyToCompleteAchievements.Sort();
-            inProgressAchievements.Sort();
-            completeAchievements.Sort();
-
-            achievementEntries = new List<AchievementEntyItem>();
-            achievementEntries.AddRange(readyToCompleteAchievements);
-            achievementEntries.AddRange(inProgressAchievements);
-            achievementEntries.AddRange(completeAchievements);
-
+            foreach (AchievementEntyItem.State displayState in DISPLAY_STATE_ORDER)
+            {
+                List<AchievementEntyItem> entriesInState = entries.FindAll(entry => entry.state == displayState);
+                entriesInState.Sort();
+                orderedEntries.AddRange(entriesInState);
+            }
+
+            return orderedEntries;
+        }
+
+        private static void ApplySiblingOrder(List<AchievementEntyItem> orderedEntries)
+        {
             // Moving each entry to last in list order makes the transform order match the sorted
             // list, which the grid then lays out.
-            foreach (AchievementEntyItem achEntry in achievementEntries)
+            foreach (AchievementEntyItem achEntry in orderedEntries)
             {
                 achEntry.transform.SetAsLastSibling();
             }
-
-            scrollListGrid.Reposition();
         }
 
         private void HandleAchievementRewardCollected(AchievementDef achievDef, AchievementGroupDef groupDef)
@@ -179,7 +189,14 @@
         private void RefreshCompletedCount()
         {
             int maxCount = AchievementsManager.InGameAchievementGroups.Count * ACHIEVEMENT_COUNT_MULTIPLIER;
-            int completeCount = 0;
+            int completeCount = CountClaimedAchievements();
+
+            achievementsCountLabel.text = LocalizationUtils.Get(COUNT_LOC_TAG, new Dictionary<string, string> { { "{NUMERATOR}", completeCount.ToString() }, { "{DENOMINATOR}", maxCount.ToString() } });
+        }
+
+        private static int CountClaimedAchievements()
+        {
+            int claimedCount = 0;
 
             foreach(AchievementGroupDef groupDef in AchievementsManager.InGameAchievementGroups)
             {
@@ -189,12 +206,12 @@
                     // collected is not included.
                     if(KittyQuestManager.GetQuestState(achievDef.Id) == (int)BaseQuestDef.State.RewardClaimed)
                     {
-                        completeCount++;
+                        claimedCount++;
                     }
                 }
             }
 
-            achievementsCountLabel.text = LocalizationUtils.Get(COUNT_LOC_TAG, new Dictionary<string, string> { { "{NUMERATOR}", completeCount.ToString() }, { "{DENOMINATOR}", maxCount.ToString() } });
+            return claimedCount;
         }
     }
 }
